The rank result page ignores every tap while something is playing. A player who taps during the panel slide-in, the fade of the old rank or the up or down effect has to sit through it. A tap should finish the step that is playing, with that step's finished picture shown and the new rank icon appearing at once if the effect is cut short. Each tap should finish one step only, so a quick double tap, or the tap that opened the page, must not run through two. That short delay should be adjustable in the Inspector. Tapping to start the rank change and to leave stays.

The page is a small state machine. The summary above the mode enum gives the order: START, then either NEXT directly or RANK_WAIT, RANK_OUT, RANK_IN and NEXT. Three of those are periods in which something moves on its own: the panels slide in during START, the old rank fades during RANK_OUT, and the rank clip plays during RANK_IN. OnClickScreen has cases only for NEXT and RANK_WAIT, so a tap in any of the three moving modes falls out of the switch and does nothing. The header comment states this as the rule. For a player who sees this page after every match, it is dead time.

The obvious shortcut is to let any tap jump straight to NEXT with the final picture in place. I decide against it, because the rank change is the point of the page, and a tap made during the slide-in would then hide it altogether. One tap finishing one step is gentler and fits the machine as it stands: the order of modes does not change, only the time spent in each.

For START and RANK_OUT the way forward already exists, since TweenEnd is what moves the mode on when a tween finishes. A skip therefore needs two things: put the animated objects at their end values, then call TweenEnd as the tween itself would. The file already relies on a zero-length tween applying its end value at once, which is how the rank label becomes opaque again after its fade. I use the same trick for the panels and for the fade-out, so no second way of placing things appears.

To start those tweens with two different durations without writing them twice, I move each into a helper that takes the time. SlideInPanel takes a panel and a duration and aims at x = 0 while keeping the panel's own y, which is the target SetData computes today. FadeOutRank starts the label fade and then the icon fades and returns the last tween, so the hook for TweenEnd stays where it is now: on the icon fade when m_uiTextures has entries, and on the label fade otherwise. The normal path passes m_SlideInTime and m_FadeTime, and a skip passes 0f.

A late finish callback is the first hazard I look at. If a replaced tween still reported to TweenEnd after a skip, the machine could advance twice. It cannot: a skip out of START lands in RANK_WAIT or NEXT, a skip out of RANK_OUT lands in RANK_IN, and none of those has a case in TweenEnd. Even if a zero-length tween called its handler immediately, my own call afterwards would be the one ignored. I write that into the comment on TweenEnd, because skipping now depends on it.

RANK_IN is different because a coroutine ends it, not a tween. yieldAnimEnd waits while m_AnimRank.isPlaying, then changes the texture, fades the icon in and sets NEXT. I could stop the coroutine and repeat its tail in the tap handler, but then two places would finish the same step and could drift apart. Instead, the tap moves the playing clip to its end by setting the animation state's time to its length. The clip then runs out on the next animation update and the coroutine carries on by its usual route.

The one thing the coroutine must know is that the player is in a hurry. A bool, m_SkipRankIn, set by the tap, makes it start the icon fade with 0f instead of m_FadeTime, so the new icon is opaque at once. SetData clears the flag, so a controller that is filled a second time does not inherit an earlier skip.

The up or down object is the other thing moving in that step, through a TweenScale in its children. If I left it alone, the icon would be final while the object was still growing, which is not a finished picture. On a skip I sample that tween at its end and disable it, but only when its style is Once, since a looping or ping-pong tween is decoration with no end to jump to. The helper tolerates a missing object or a missing tween, as the activation of these objects goes through SafeActive, which probably tolerates a missing object too.

Once taps count during animations, double taps become a problem they are not today. A quick double tap in RANK_WAIT would start the fade and skip it straight away, and one during the slide-in with an unchanged rank would skip the slide and leave the page before the points can be read. So OnClickScreen drops taps that arrive before m_TapReadyTime, and HoldTap pushes that time forward by m_TapWaitTime, 0.15 seconds by default and open to tuning in the Inspector like the other durations. The hold starts in SetData, on every tap that starts or skips a step, and when the rank effect begins, so a tap aimed at the last moment of the fade does not swallow the effect.

I measure the hold with Time.realtimeSinceStartup, because it is about the player's finger and should not stretch if the game's time scale changes. The check sits ahead of the whole switch, so in principle it also covers taps in RANK_WAIT and NEXT. Without a skip that matters only when a step lasts less than 0.15 seconds, for instance a slide set very short in a prefab; the default slide and fade are 0.3 seconds each. I accept that, since it is also what stops the second half of a double tap from leaving the page.

Take a player going from rank 3 to rank 4 with default times, and SetData at time 0. A tap at 0.2 meets no case under the present lines, and the panels slide on until 0.3. Under the new lines the hold has expired at 0.15, both panels are set to x = 0 and the mode becomes RANK_WAIT immediately. A second tap at 0.25 is dropped, because the hold now runs to 0.35, so the rank change does not start by accident.

Say the same player taps at 1.0 to start the change and again at 1.2. Today the second tap is ignored and the fade runs to about 1.3. With the new lines the label fade and icon fade are completed at 1.2 and the up effect starts. A tap at 1.5, if the clip is still running, moves it to its end; on a following frame the icon for rank 4 appears fully opaque and the mode is NEXT. A tap at 1.6 is dropped and one at 1.7 calls m_FuncButton. A player who never taps early sees the same sequence as before.

ResultScene hands SetData the rank data and OnClickButtonResultRank, and neither the signature nor the moment that callback may fire changes: it is still called only from a tap in NEXT. The jingle that starts with the effect keeps sounding after a skip, which seems right for a short sound. Two comments would become false, the header's sentence about ignored taps and the coroutine's remark that the icon fades in, so both are reworded along with the code.

A test should pin down that a tap in START after the hold leaves both panels at x = 0 and the callback uncalled, that two taps inside the hold advance only one step, that a tap during the effect reaches NEXT with an opaque icon, and that the callback fires once for the closing tap. The unskipped run deserves its own case, with the icon still fading in over m_FadeTime. What still has to be checked on the real prefab is that the clips settle on their last pose when moved to the end, and that they carry no animation events a jump would pass over.

@@ -2,9 +2,11 @@
  * Plays the rank result sequence. The point and rank panels slide in, and if the rank changed, a
  * tap fades out the old rank, plays an up or down effect and fades in the new rank icon. Progress
  * is held in m_RunMode: TweenEnd advances it when tweens finish, and OnClickScreen advances it on
- * taps. Taps in any mode other than RANK_WAIT and NEXT are ignored. ReceiveLinkPrefab must supply
- * the rank icon before SetData, which uses it at once, and the up and down objects before a rank
- * change plays.
+ * taps. A tap in START, RANK_OUT or RANK_IN finishes the step that is playing, a tap in RANK_WAIT
+ * starts the rank change and a tap in NEXT leaves. Taps that follow a step change or another tap
+ * within m_TapWaitTime are dropped, so a double tap cannot run through two steps.
+ * ReceiveLinkPrefab must supply the rank icon before SetData, which uses it at once, and the up
+ * and down objects before a rank change plays.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,10 @@
     // フェードにかける秒
     [SerializeField][DisplayName("フェードにかける秒数")]
     float m_FadeTime = 0.3f;
+
+    // 連続タップを無視する秒
+    [SerializeField][DisplayName("連続タップを無視する秒数")]
+    float m_TapWaitTime = 0.15f;
 
     /// <summary>
     /// Modes run START, then either NEXT directly or RANK_WAIT, RANK_OUT, RANK_IN and NEXT; WAIT
@@ -86,6 +92,14 @@
     /// Set only when the ranks differ; true when current_rank is greater than before_rank.
     /// </summary>
     bool m_RankUp;
+    /// <summary>
+    /// Set by a tap in RANK_IN; the new rank icon then appears without its fade.
+    /// </summary>
+    bool m_SkipRankIn;
+    /// <summary>
+    /// OnClickScreen drops taps until Time.realtimeSinceStartup reaches this value.
+    /// </summary>
+    float m_TapReadyTime;
 
 
     public void ReceiveLinkPrefab( LinkPrefab.SendParam param ){
@@ -140,18 +154,33 @@
         PosInit( m_RankObj );
 
         // 座標移動
-        Vector3 pos = new Vector3( 0f, m_RankObj.transform.localPosition.y, 0f );
-        TweenPosition tp = TweenPosition.Begin( m_RankObj, m_SlideInTime, pos );
         // Only the rank panel's tween calls TweenEnd, so the START step runs once even though two
         // tweens finish.
-        tp.SetOnFinished( TweenEnd );
-        pos = new Vector3( 0f, m_PointObj.transform.localPosition.y, 0f );
-        tp = TweenPosition.Begin( m_PointObj, m_SlideInTime, pos );
+        SlideInPanel( m_RankObj, m_SlideInTime ).SetOnFinished( TweenEnd );
+        SlideInPanel( m_PointObj, m_SlideInTime );
 
         // ランクアイコン変更
         m_RankIconTex.ChangeTexture( AppUtil.GetPathRank( _rankData.before_rank ) );
 
         m_RunMode = RUN_MODE.START;
+        m_SkipRankIn = false;
+        // The tap that opened this page must not skip the slide-in as well.
+        HoldTap();
+    }
+
+    /// <summary>
+    /// Slides a panel to x = 0 and keeps its height; a zero _time puts it there at once.
+    /// </summary>
+    TweenPosition SlideInPanel( GameObject _object, float _time ){
+        Vector3 pos = new Vector3( 0f, _object.transform.localPosition.y, 0f );
+        return TweenPosition.Begin( _object, _time, pos );
+    }
+
+    /// <summary>
+    /// Drops taps for the next m_TapWaitTime seconds of real time.
+    /// </summary>
+    void HoldTap(){
+        m_TapReadyTime = Time.realtimeSinceStartup + m_TapWaitTime;
     }
 
     void PosInit( GameObject _object ){
@@ -160,8 +189,9 @@
     }
 
     public void TweenEnd(){
-        // Shared by the slide-in tween, the fade-out tween and the up and down scale tweens; modes
-        // without a case, such as RANK_IN, ignore the call.
+        // Shared by the slide-in tween, the fade-out tween and the up and down scale tweens, and
+        // called directly when a tap skips the slide-in or the fade-out. Modes without a case, such
+        // as RANK_IN, ignore the call, so a tween that reports late after a skip changes nothing.
         switch( m_RunMode ){
         case RUN_MODE.START:
             {
@@ -184,6 +214,8 @@
         case RUN_MODE.RANK_OUT:
             {
                 m_RunMode = RUN_MODE.RANK_IN;
+                // A tap meant for the end of the fade must not skip the effect that starts here.
+                HoldTap();
                 if( m_RankUp ){
 
                     SEPlayer.PlayOneShot( "jingle_003_league_up", 1f, 1f);
@@ -212,12 +244,12 @@
 
     public IEnumerator yieldAnimEnd(){
         // Waits frame by frame for the rank clip to stop, then swaps in the current rank's icon,
-        // fades it in and allows the closing tap.
+        // fades it in, or shows it at once after a skip, and allows the closing tap.
         while( m_AnimRank.isPlaying ){
             yield return null;
         }
         m_RankIconTex.ChangeTexture( AppUtil.GetPathRank( m_RankData.current_rank ) );
-        TweenAlpha.Begin( m_RankIconTex.gameObject, m_FadeTime, 1f );
+        TweenAlpha.Begin( m_RankIconTex.gameObject, m_SkipRankIn ? 0f : m_FadeTime, 1f );
 
         m_RunMode = RUN_MODE.NEXT;
     }
@@ -227,8 +259,14 @@
     /// </summary>
     public void OnClickScreen(){
 
+        // 連続タップは無視
+        if( Time.realtimeSinceStartup < m_TapReadyTime ){
+            return;
+        }
+
         // A tap in NEXT leaves through the callback. A tap in RANK_WAIT starts fading the label
-        // and icon, and that fade's finish calls TweenEnd in RANK_OUT.
+        // and icon, and that fade's finish calls TweenEnd in RANK_OUT. In the modes that play by
+        // themselves a tap finishes the current step only.
         switch( m_RunMode ){
         case RUN_MODE.NEXT:
             {
@@ -239,15 +277,89 @@
             {
                 // ランクアップ演出
                 m_RunMode = RUN_MODE.RANK_OUT;
-                var tp = TweenAlpha.Begin( m_RankLabel.gameObject, m_FadeTime, 0f );
-                for( int i=0; i<m_RankIconTex.m_uiTextures.Length; i++ ){
-                    tp = TweenAlpha.Begin( m_RankIconTex.gameObject, m_FadeTime, 0f );
-                }
-                // TweenEnd is hooked to the last tween started here. That is the icon fade when
-                // m_uiTextures has any entries, and otherwise the label fade.
-                tp.SetOnFinished( TweenEnd );
-            }
-            break;
+                HoldTap();
+                FadeOutRank( m_FadeTime ).SetOnFinished( TweenEnd );
+            }
+            break;
+        case RUN_MODE.START:
+            {
+                // スライドインをスキップ
+                SkipSlideIn();
+            }
+            break;
+        case RUN_MODE.RANK_OUT:
+            {
+                // フェードアウトをスキップ
+                SkipRankOut();
+            }
+            break;
+        case RUN_MODE.RANK_IN:
+            {
+                // ランクアニメーションをスキップ
+                SkipRankIn();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Fades out the rank label and icon; a zero _time hides them at once. Returns the last tween
+    /// started, which is the icon fade when m_uiTextures has any entries, and otherwise the label
+    /// fade.
+    /// </summary>
+    TweenAlpha FadeOutRank( float _time ){
+        var tp = TweenAlpha.Begin( m_RankLabel.gameObject, _time, 0f );
+        for( int i=0; i<m_RankIconTex.m_uiTextures.Length; i++ ){
+            tp = TweenAlpha.Begin( m_RankIconTex.gameObject, _time, 0f );
+        }
+        return tp;
+    }
+
+    /// <summary>
+    /// Puts both panels in place and ends the START step.
+    /// </summary>
+    void SkipSlideIn(){
+        HoldTap();
+        SlideInPanel( m_RankObj, 0f );
+        SlideInPanel( m_PointObj, 0f );
+        TweenEnd();
+    }
+
+    /// <summary>
+    /// Hides the old rank and ends the RANK_OUT step, which starts the up or down effect.
+    /// </summary>
+    void SkipRankOut(){
+        FadeOutRank( 0f );
+        // TweenEnd holds taps itself when the effect starts.
+        TweenEnd();
+    }
+
+    /// <summary>
+    /// Moves the rank clip to its end. yieldAnimEnd then sees it stop and finishes the step.
+    /// </summary>
+    void SkipRankIn(){
+        HoldTap();
+        m_SkipRankIn = true;
+
+        // Index 0 is the up clip and index 1 the down clip, as in TweenEnd.
+        AnimationState state = m_AnimRank[ m_AnimRankName[ m_RankUp ? 0 : 1 ] ];
+        if( state != null ){
+            state.time = state.length;
+        }
+        FinishScale( m_RankUp ? m_RankUpObj : m_RankDownObj );
+    }
+
+    /// <summary>
+    /// Puts the object's scale tween at its end. Looping tweens have no end and are left running.
+    /// </summary>
+    void FinishScale( GameObject _object ){
+        if( _object == null ){
+            return;
+        }
+        TweenScale ts = _object.GetComponentInChildren<TweenScale>();
+        if( ts != null && ts.style == UITweener.Style.Once ){
+            ts.Sample( 1f, true );
+            ts.enabled = false;
         }
     }
 }
